The seven read-only properties of AdoError (Description, HelpContext, HelpFile, NativeError, Number, Source and SQLState) each carry their own copy of the same failure handling. Only Description explains why there is a return after the handler. Anyone who changes how a failed read is treated must repeat the change seven times, and a missed copy would make one property behave differently from the rest. Please state that rule once and have all seven properties follow it. Callers should notice nothing: names, types, values, fallback results and the route through HandleException stay as they are.

Each of the seven getters has the same shape today. It returns one field of oErr inside a try block, passes any Exception to HandleException, and ends with a return of an empty string or of 0. The only things that differ between them are the field that is read and the type of the value. The failure rule is therefore written out seven times, although it is a single rule about reading an ADO error.

The copies already differ in how well they explain themselves. Description has a comment saying that its final return is reached only if an override of HandleException returns instead of throwing. The other six have the same trailing return with no explanation. Someone who reads SQLState or NativeError first may well conclude that a failed read quietly yields an empty string or 0, which the comment in Description contradicts for the base version of HandleException.

The actual risk is in maintenance. Suppose the treatment of a failed read has to change, for instance to let one kind of exception through. The change then has to be made in seven places, and the compiler will not complain if one is missed. The result would be an error object whose Source fails in one way and whose Number fails in another, and that is hard to notice because these paths run only when something has already gone wrong.

I want one private method that owns the try block, the call to HandleException and the value that is returned if HandleException comes back. Each getter then says only what is particular to it: which field it reads and which default belongs to it. I call the method ReadField and make it generic in the type of the field, because four of the properties are strings and three are ints, and the rule is identical for both.

The alternative closest to the present code is a pair of methods, one for strings and one for ints. That would still leave two copies of the rule, so it solves the problem only in part. Looking a field up by its name through reflection would also work, but it would replace a member access that the compiler checks with a string, and it would wrap failures in another exception type. HandleException would then receive something different from what it receives now.

The important detail is when the field is read. If a getter passed oErr.Description as an ordinary argument, the read would happen before ReadField is entered, outside its try block, and an exception would bypass HandleException entirely. So the getter passes a delegate, and ReadField invokes it inside the try block. That keeps every exception from the COM call on the route it takes today.

I let the delegate take the Ado.Error as a parameter instead of having it capture the instance. ReadField then passes oErr in one place, and the lambdas depend on nothing but their argument. The compiler can keep one delegate for each such lambda, so reading a property does not need a new closure every time. The cost that remains is one delegate call, which is small beside a call into a COM object.

A null oErr deserves a closer look, because Destroy probably clears that field. Today, reading Description with a null oErr raises a NullReferenceException inside the try block, and HandleException receives it. With ReadField, the null reference is passed to the lambda without complaint, and the lambda raises the same NullReferenceException when it reads the property. Since the lambda runs inside the try block, HandleException still receives it. I do not want a separate null check, because that would change which exception callers end up with.

Take an ordinary error whose Number is -2147217900 and whose SQLState is "42000". Under the present lines, Number returns -2147217900 straight from oErr.Number, and SQLState returns "42000" in the same way. Under the new lines, the lambda returns the same value to ReadField, which returns it to the getter, so both results are identical. If the provider gives null for a string field, null comes back in both versions, because the default is never used to replace a value that was read successfully.

Now take a failing read with an override of HandleException that returns normally. At present, HelpFile falls through to its last line and gives "", while HelpContext gives 0. Afterwards, ReadField falls through to its last line and returns the default that the getter supplied, which is "" for HelpFile and 0 for HelpContext. I pass the defaults explicitly instead of using default(T), because default(T) would turn the empty strings into null.

The public surface does not move. The seven properties keep their names, types and virtual modifiers, so a subclass that overrides one of them still compiles and still takes effect. Elsewhere in the program, AdoErrors creates these objects with new AdoError(oEr), and a global oLastError has this type, and neither depends on how a getter is built inside. ReadField is private, so it gives other classes nothing new to rely on.

One difference is visible only in diagnostics. The call stack of a failed read gains frames for ReadField and the lambda. For a null oErr, the exception is now raised in the lambda and no longer directly in the getter. If HandleException takes a procedure name from the call stack, that name would change, so its implementation in the base class still has to be checked for this. The exception object handed to it is of the same type in either case.

The comments have to follow the code. The header says that each getter forwards to the cast object inside a try block, which will no longer describe the getters, so it should point to the shared method instead. The explanation of the trailing return moves from Description to ReadField, where it covers all seven properties. The remark that separates Number from NativeError is about the meaning of the field, so it stays in the Number getter.

A test should use a stub that implements Ado.Error with a distinct value for each field, and check that each property returns its own field. That guards against the likeliest slip here, a lambda that reads the wrong member. A second test should make every member of the stub throw and check that each property passes that same exception to HandleException. A third should use a subclass whose HandleException returns, if the base allows such an override as the present comment implies, and expect "" from the four string properties and 0 from the three int ones.

@@ -1,8 +1,8 @@
 /*
  * Wraps one ADO Error object and exposes its fields as read-only properties. The constructor casts
- * the interface that was passed to the AdoObject base, and each getter forwards to that cast
- * object inside a try block. Failures go to HandleException, which records the error and throws it
- * again as an X# error.
+ * the interface that was passed to the AdoObject base, and each getter reads its field from that
+ * cast object through ReadField, which holds the one try block they share. Failures go to
+ * HandleException, which records the error and throws it again as an X# error.
  */
 using System;
 
@@ -40,21 +40,34 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Reads one field of the COM error and applies the failure rule that all getters share:
+        /// every exception goes to HandleException, including the NullReferenceException for a
+        /// null oErr. The field must be read by fnRead, so that the read happens inside the try
+        /// block.
+        /// </summary>
+        /// <param name="fnRead">Returns the wanted field of the error passed to it.</param>
+        /// <param name="xDefault">The result if HandleException returns.</param>
+        private T ReadField<T>(Func<Ado.Error, T> fnRead, T xDefault)
+        {
+            try
+            {
+                return fnRead(oErr);
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+            }
+            // Reached only if an override of HandleException returns instead of throwing; the
+            // base version always throws.
+            return xDefault;
+        }
+
         public virtual string Description
         {
             get
             {
-                try
-                {
-                    return oErr.Description;
-                }
-                catch (Exception e)
-                {
-                    HandleException(e);
-                }
-                // Reached only if an override of HandleException returns instead of throwing; the
-                // base version always throws.
-                return "";
+                return ReadField(oError => oError.Description, "");
             }
         }
 
@@ -62,15 +75,7 @@
         {
             get
             {
-                try
-                {
-                    return oErr.HelpContext;
-                }
-                catch (Exception e)
-                {
-                    HandleException(e);
-                }
-                return 0;
+                return ReadField(oError => oError.HelpContext, 0);
             }
         }
 
@@ -78,15 +83,7 @@
         {
             get
             {
-                try
-                {
-                    return oErr.HelpFile;
-                }
-                catch (Exception e)
-                {
-                    HandleException(e);
-                }
-                return "";
+                return ReadField(oError => oError.HelpFile, "");
             }
         }
 
@@ -94,15 +91,7 @@
         {
             get
             {
-                try
-                {
-                    return oErr.NativeError;
-                }
-                catch (Exception e)
-                {
-                    HandleException(e);
-                }
-                return 0;
+                return ReadField(oError => oError.NativeError, 0);
             }
         }
 
@@ -110,17 +99,9 @@
         {
             get
             {
-                try
-                {
-                    // Number is the ADO error code; NativeError is the provider's own code for the
-                    // same failure.
-                    return oErr.Number;
-                }
-                catch (Exception e)
-                {
-                    HandleException(e);
-                }
-                return 0;
+                // Number is the ADO error code; NativeError is the provider's own code for the
+                // same failure.
+                return ReadField(oError => oError.Number, 0);
             }
         }
 
@@ -128,15 +109,7 @@
         {
             get
             {
-                try
-                {
-                    return oErr.Source;
-                }
-                catch (Exception e)
-                {
-                    HandleException(e);
-                }
-                return "";
+                return ReadField(oError => oError.Source, "");
             }
         }
 
@@ -144,15 +117,7 @@
         {
             get
             {
-                try
-                {
-                    return oErr.SQLState;
-                }
-                catch (Exception e)
-                {
-                    HandleException(e);
-                }
-                return "";
+                return ReadField(oError => oError.SQLState, "");
             }
         }
     }
